The site manager's state drifts out of step with what the user sees. Pressing New, or answering No to a removal, still reports the site list as changed, so the main window acts on changes that never happened. After a removal or a cancelled removal, the form can keep an old site index while nothing is selected, so a later Save or Stats may hit the wrong site or an index that no longer exists. After saving an edit, a second Save with the cleared boxes still targets the site just edited. The form should go back to a clean "new site" state after each completed action and report only real changes.

The form tracks three pieces of state: gCurrentStatus decides what Save does, gSiteIndex points at the selected entry in both lbSites and FTPSitesManager.List, and gListHasChanged is what the main window reads through ListChanges. The main window creates the dialog and then checks !Dialog.ListChanges to decide whether it has anything to do afterwards. The problems all come from these three values not being kept in step with each other and with the list box.

The first is the change flag. bNew_Click sets gListHasChanged to true even though pressing New only clears the text boxes and touches no site. bRemove_Click raises the flag before it shows the confirmation, and the comment there openly says it stays set when the user answers No. In both cases the main window is told the list changed when it did not. The fix is to set the flag only where FTPSitesManager.List really changes: after a successful Save, as now, and inside the Yes branch of Remove.

The second is stale selection state around Remove. Today, on No, the else branch calls ParseStationList, which clears and refills lbSites. That wipes the visible selection. Whether Items.Clear raises SelectedIndexChanged is not something I want to rely on. If it does not, gSiteIndex keeps its old value and gCurrentStatus stays Edit while nothing is highlighted, so the next Save silently overwrites a site the user no longer sees as selected. On No, nothing needs rebuilding at all, because neither the list nor the box was touched. So the else branch goes away and the selection, text boxes and flag stay exactly as they were.

On Yes the danger is worse. Take two sites, A at 0 and B at 1, with B selected. The present code removes index 1 from FTPSitesManager.List and from lbSites, then rebuilds. If no selection event sets gSiteIndex back to -1 along the way, it still holds 1 while the list has a single entry. Stats then reads FTPSitesManager.List[1] and throws, and an Edit-mode Save does the same. I want the Yes branch to drop the form back to New with nothing selected before the entry disappears. That way no handler can read an index that is about to vanish, and Save and Stats no longer point at it.

The third is the Edit path of Save. After a successful edit the code clears the text boxes but leaves gCurrentStatus at Edit and gSiteIndex on the edited entry, and a comment says so on purpose. In practice, pressing Save again submits an empty name, port "21", an empty address and empty credentials against that same entry. IsValidFTPSite probably rejects an empty address, so usually the user just gets a confusing error. But whatever it does accept would overwrite the site the user just saved. There is also a visual mismatch: the list box still highlights the site while the boxes are empty. Re-clicking that highlighted name raises no SelectedIndexChanged, so the user cannot reload it without picking another site first.

The same mismatch follows New. bNew_Click sets gSiteIndex to -1 but leaves the old site highlighted in lbSites, which then no longer reflects what the form is doing.

All four situations want the same end state: status New, index -1, no selection in lbSites, and the text boxes reset. I gather that into one private helper, ResetToNewSite. It clears lbSites.SelectedIndex, sets gCurrentStatus and gSiteIndex, and calls ClearTextBoxes. Save after either branch, New, and the confirmed Remove all call it. I prefer one helper over repeating four assignments in three handlers, because the whole bug is that those places disagreed about what "no site selected" means.

Inside the helper, clearing the selection comes first. If the list box had a selection, that raises lbSites_SelectedIndexChanged with -1. The handler sets New and returns early without touching the text boxes, so it agrees with what the helper then sets. If nothing was selected, setting -1 again is harmless. The helper writes the status and index explicitly anyway, so it does not depend on the event firing.

In the Edit branch I also capture gSiteIndex into a local before doing anything else. I then write FTPSitesManager.List before replacing the list box item, which reverses today's order. Replacing an item in a list box can probably raise SelectedIndexChanged, and that handler reads FTPSitesManager.List by index and may change gSiteIndex. With the old order, the handler could refill the text boxes from the not-yet-updated entry, or move gSiteIndex before the store line uses it. With the list written first and the target index held in a local, both writes land on the same entry regardless of what the event does. Fields Save does not set, such as the transfer counters, still carry over, since NewSite still starts as a copy of the stored entry.

In the Remove branch I drop the separate lbSites.Items.RemoveAt. ParseStationList rebuilds the box from FTPSitesManager.List right after, so the item-by-item removal is redundant, and the rebuild is what guarantees item i names List[i]. The order becomes: set the flag, reset the form, remove from FTPSitesManager.List, rebuild. Because the selection is already -1 when the rebuild clears the box, no selection event can carry a stale index.

Edge cases. Save in New mode behaves as before: it appends and then resets, and the status was New already. A rejected Save still returns before the reset, so the boxes keep the user's input for correction, as the comment on the New branch promises. Remove with nothing selected still returns at the top, and the flag stays untouched. Stats after any completed action now returns early, because gSiteIndex is -1; its comment already says it does nothing after New.

For the caller, the visible difference is in ListChanges. Opening the dialog and only pressing New, or only cancelling a removal, now leaves it false, so the main window skips its follow-up work. A real Save or confirmed Remove still sets it to true as before. The comment on gListHasChanged has to say that, the Save comment about keeping the status has to go, and the Remove comment about rebuilding after either answer is no longer true.

A test should pin down the following. After pressing New alone, ListChanges is false. After selecting a site and answering No to Remove, ListChanges is false, the selection is unchanged, and a Save still edits that same site. After a confirmed Remove of the last entry, Stats does nothing instead of throwing. After editing site B and saving, a second Save with untouched boxes never modifies B, and clicking B again reloads its values into the boxes.

@@ -57,8 +57,8 @@
 		/// </summary>
 		private int				gSiteIndex;
 		/// <summary>
-		/// Set by a successful Save, by New, and by Remove before its confirmation is answered;
-		/// exposed through ListChanges.
+		/// Set only when FTPSitesManager.List really changes: by a successful Save and by a Remove
+		/// the user has confirmed; exposed through ListChanges.
 		/// </summary>
 		private bool			gListHasChanged;
 
@@ -367,7 +367,10 @@
 			}
 			else
 			{
-				FTPSitesManager.stFTPSite NewSite = FTPSitesManager.List[gSiteIndex];
+				// The target index is held locally, since replacing the list box item below may
+				// raise SelectedIndexChanged and move gSiteIndex.
+				int EditIndex = gSiteIndex;
+				FTPSitesManager.stFTPSite NewSite = FTPSitesManager.List[EditIndex];
 				NewSite.UserName		= tbUserName.Text;
 				NewSite.Password		= tbPassword.Text;
 				NewSite.RemoteAddress	= tbAddress.Text;
@@ -376,16 +379,19 @@
 				if(IsValidStation(ref NewSite))
 				{
 					// NewSite starts as a copy of the old entry, so fields not set above, such as
-					// the transfer counters, keep their values.
-					lbSites.Items[gSiteIndex] = NewSite.Name;
-					FTPSitesManager.List[gSiteIndex] = NewSite;
+					// the transfer counters, keep their values. The stored entry is replaced
+					// before the list box text, so a selection event raised by the item change
+					// already reads the new values from FTPSitesManager.List.
+					FTPSitesManager.List[EditIndex] = NewSite;
+					lbSites.Items[EditIndex] = NewSite.Name;
 				}
 				else return;
 			}
-			// The status is left as it was: after adding, another Save adds again; after editing,
-			// gSiteIndex still points at the same entry, so another Save overwrites it.
+			// After either kind of Save the form returns to New with nothing selected, so another
+			// Save with the cleared boxes can no longer overwrite the site just edited, and
+			// choosing that site again reloads it.
 			gListHasChanged = true;
-			ClearTextBoxes();
+			ResetToNewSite();
 		}
 
 		//---------------------------------------------------------------------
@@ -415,10 +421,9 @@
 		//---------------------------------------------------------------------
 		private void bNew_Click(object sender, System.EventArgs e)
 		{
-			gCurrentStatus = eCurrentStatus.New;
-			gListHasChanged = true;
-			gSiteIndex = -1;
-			ClearTextBoxes();
+			// Starting a new site changes nothing in FTPSitesManager.List, so the change flag is
+			// left alone.
+			ResetToNewSite();
 		}
 
 		//---------------------------------------------------------------------
@@ -447,10 +452,6 @@
 		{
 			if(lbSites.SelectedIndex == -1) return;
 			int		SelectedItemIndex;
-
-			// The flag is raised before the confirmation, so it stays set even if the user answers
-			// No.
-			gListHasChanged = true;
 
 			SelectedItemIndex = lbSites.SelectedIndex;
 
@@ -463,13 +464,18 @@
 							    System.Windows.Forms.MessageBoxIcon.Asterisk,
 								System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
 			{
+				// The flag is raised only once the user has confirmed the removal.
+				gListHasChanged = true;
+				// The form drops back to New before the entry goes, so no handler reads the
+				// removed index and Save and Stats no longer point at it.
+				ResetToNewSite();
 				FTPSitesManager.List.RemoveAt(SelectedItemIndex);
-				lbSites.Items.RemoveAt(SelectedItemIndex);
-				// Rebuilding after either answer reloads the box from FTPSitesManager.List, so it
-				// matches the list whatever the choice.
+				// Rebuilding reloads the box from FTPSitesManager.List, so item i names List[i]
+				// again.
 				ParseStationList();
 			}
-			else ParseStationList();
+			// On No nothing is touched: the selection, the text boxes and the flag stay as they
+			// were.
 		}
 
 		//---------------------------------------------------------------------
@@ -484,5 +490,17 @@
 			Data += "Data sent: " + SentData + "\n";			
 			MessageBox.Show(Data, Title);
 		}
+
+		//---------------------------------------------------------------------
+		private void ResetToNewSite()
+		{
+			// Clearing the selection first keeps the list box from highlighting a site the form
+			// is not editing; choosing that site again then raises SelectedIndexChanged and
+			// reloads it.
+			lbSites.SelectedIndex = -1;
+			gCurrentStatus = eCurrentStatus.New;
+			gSiteIndex = -1;
+			ClearTextBoxes();
+		}
 	}
 }
